Every call to build a terrain scene, and every direct request for a main camera, adds another camera tagged as main without retiring the old ones. When a test builds twice or moves the view, Camera.main can report a stale camera. The newest camera should be the only main one.

MainCamera creates a fresh "Main Camera" object, tags it "MainCamera", places it and returns it. Build calls it every time, at (10, 20, 10), and nothing ever untags or removes the cameras made before. Within one scene, some tests build a terrain twice, and one then calls MainCamera(Vector3.zero) on top of that. After those calls there are three active objects tagged as main. Camera.main returns whichever of them Unity finds first, not the one just requested. The foliage probably streams patches around Camera.main, so a test that moves the view to the origin may be measuring patches around the old camera at (10, 20, 10).

I could make Build create a camera only when Camera.main is null. That does not help the direct MainCamera(Vector3.zero) call, which clearly means "look from here now". It would also leave the second build with whatever camera the first one had, possibly moved. The fix belongs in MainCamera: before creating the new camera, it retags every GameObject currently tagged "MainCamera" as "Untagged". The new camera is then the only main camera. The old ones stay in the scene as plain cameras. Destroying them would be harsher, and a test that holds a reference to one would find it gone. GameObject.FindGameObjectsWithTag returns only active objects, but Camera.main ignores inactive ones anyway, so that is enough. "MainCamera" is a built-in tag, so the lookup cannot throw for an undefined tag.

MainCamera's return value is unchanged: a new camera at the given position. Build still places its camera at (10, 20, 10). With a single build, as the example program does before printing Camera.main's position, nothing changes. The doc comments on MainCamera and Build should say that the newest camera takes over. A test should pin down the case of two builds followed by MainCamera(Vector3.zero). Camera.main should then be the returned camera and sit at the origin, and exactly one object should carry the "MainCamera" tag.

@@ -39,8 +39,15 @@
         return definition;
     }
 
+    /// <summary>
+    /// A camera tagged as the main one, at the given position. Cameras that were main before are
+    /// untagged, so Camera.main and the foliage following it see only the newest camera, even
+    /// when one test builds several scenes or moves the view.
+    /// </summary>
     public static Camera MainCamera(Vector3 position)
     {
+        foreach (var previous in GameObject.FindGameObjectsWithTag("MainCamera"))
+            previous.tag = "Untagged";
         var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>();
         camera.transform.position = position;
         return camera;
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// The terrain object is built inactive and woken once its components are set, as a loaded
-    /// scene is; pass more components to add them before it wakes.
+    /// scene is; pass more components to add them before it wakes. Each build brings its own main
+    /// camera, which takes over from any camera an earlier build left behind.
     /// </summary>
     public static LAMBatchedFoliage Build(params System.Type[] components)
     {
